The web search tests barely check what page reading does. For the "svchost" search, the expected sentence is looked for anywhere in the answer, so a result line that quotes it would satisfy the check even if the page was never read. The searches that should give nothing (no match, a failing address, no address) only run with page reading off. Please have the tests prove that page text really comes from the page, that reading pages leaves the result list as it is, and that empty or failing searches still give null with reading on.

The page reading test runs the "svchost" search with reading turned on, keeps the whole answer in s, and asks two things of it: that it contains "svchost Svchost is a legitimate Windows process." and that it does not contain "var svchost". Both questions go to the full text. That text has at least two parts, because the "gatti" assertion just above expects the answer to end with a "Dalla pagina 1" heading followed by the page's own words, and the numbered results come before that.

The first of those checks is weaker than it looks. A numbered result probably carries a short excerpt of the page next to its title, and for this search the excerpt is likely to be that very sentence. Suppose reading broke for this page and the answer held only a result line quoting "svchost Svchost is a legitimate Windows process." with no "Dalla pagina 1" section at all. Under the present lines Contains finds the sentence, DoesNotContain finds no script, and the test passes although nothing was read.

The cure is to look below the heading only. I want a small helper, TextBelow, which takes the heading and the answer, finds the heading with an ordinal search, and returns everything after it. With the broken answer above, IndexOf gives -1, the Assert.True in the helper fails, and its message shows both the missing heading and the text that came back. With a healthy answer it returns the page's text, and the test can then demand that this ends with "Svchost is a legitimate Windows process. A svchost outside System32 is malware." and holds no "<".

The expected ending deliberately leaves out the page's leading "svchost" heading word. How the page reader joins a heading and the paragraph after it is something I would have to check, since the present Contains may be met by the result line alone. The two sentences sit in one paragraph, so their spacing is not in doubt. I keep both existing assertions as they are; the new ones come on top. The heading also pairs position 1 with page/1, where the "gatti" case pairs position 1 with page/0, so the two together show that the link comes from the page and is not derived from the position.

Slicing the answer by line number would be an alternative, since the tests already split on newlines elsewhere. I prefer the heading, because a line index depends on how many results precede the section and on any blank line between the parts, and neither is what this check is about. A stricter route would be comparing the whole answer with one long literal, but that would fail for any small layout change and say little about which part went wrong.

The second gap is the relation between the two modes. Reading pages should add text, not alter the list. A theory that runs the same query with reading off and then on can state this directly: the second answer must start with the first one plus a newline. The newline matters, because without it a last line that merely grew longer would still pass as a prefix. I compare ordinally, so that culture rules cannot treat the line break as ignorable. An assertion on "Dalla pagina 1 (" makes sure the second run did read something; otherwise two similar lists could pass for the wrong reason.

I choose "gatti" and "svchost process malware" for that theory, the first a narrow query and the second one with several words that should bring up more than one page. I do not pin how many of the found pages get read. There may well be a limit, and these tests are not the place to guess it, so only the first section is required.

The third gap is null. "zebra", the "/missing" address and the absent address are all tried with false here. A reading path that builds its own text, or fetches from an empty list, could return an empty string or throw, and these lines would not notice. Search("zebra", true, server.Url) joins its counterpart in the same test, and NoServiceOrAFailingOneGivesNull becomes a theory over false and true, so each of its two assertions runs in both modes. The expected value stays null throughout.

Nothing in the search itself has to change for this, and the Search helper already takes the reading flag, so its signature can stay. Each theory case starts its own SearchService in a using declaration, just as the facts do. The comment at the top of the file lists what is covered, so it should also mention the unchanged result list and the two modes.

@@ -1,7 +1,8 @@
 /*
  * Checks how WebSearch turns a local SearchService's answer into text. Each search points
  * WebSearch at that server through NICE_SEARCH_URL and clears it afterwards, covering formatting,
- * page reading, and null for failing or empty searches.
+ * page reading, the result list staying the same above the page text, and null for failing or
+ * empty searches, with and without page reading.
  */
 using NiceExplorer.Services;
 using SearchServer;
@@ -36,6 +37,17 @@
         finally { Environment.SetEnvironmentVariable("NICE_SEARCH_URL", null); }
     }
 
+    /// <summary>
+    /// Everything below a page's heading. The result list may quote the page too, so looking in
+    /// the whole answer can't tell a page that was read from one that was only found.
+    /// </summary>
+    private static string TextBelow(string heading, string? result)
+    {
+        var at = result!.IndexOf(heading, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"No \"{heading}\" in: {result}");
+        return result[(at + heading.Length)..];
+    }
+
     [Fact]
     public async Task ResultsBecomeNumberedLinesInTheServiceOrder()
     {
@@ -49,6 +61,8 @@
         Assert.Equal(3, lines.Length);
         // nothing about the query: no results, so no text at all
         Assert.Null(await Search("zebra", false, server.Url));
+        // With no page to read, asking for page text doesn't change that.
+        Assert.Null(await Search("zebra", true, server.Url));
     }
 
     [Fact]
@@ -61,14 +75,36 @@
         var s = await Search("svchost", true, server.Url);
         Assert.Contains("svchost Svchost is a legitimate Windows process.", s);
         Assert.DoesNotContain("var svchost", s);
+        // Only the part below the heading proves that the page itself was read.
+        var page = TextBelow($"Dalla pagina 1 ({server.Url}/page/1):\n", s);
+        Assert.EndsWith("Svchost is a legitimate Windows process. A svchost outside System32 is malware.", page);
+        Assert.DoesNotContain("<", page);
     }
 
-    [Fact]
-    public async Task NoServiceOrAFailingOneGivesNull()
+    /// <summary>
+    /// Page text is an addition: the same search lists the same results with and without it.
+    /// </summary>
+    [Theory]
+    [InlineData("gatti")]
+    [InlineData("svchost process malware")]
+    public async Task ReadingPagesLeavesTheResultListAsItIs(string query)
+    {
+        using var server = new SearchService(Pages);
+        var list = await Search(query, false, server.Url);
+        var r = await Search(query, true, server.Url);
+        // The newline keeps a last result line that grew longer from passing.
+        Assert.StartsWith(list + "\n", r, StringComparison.Ordinal);
+        Assert.Contains("Dalla pagina 1 (", r);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NoServiceOrAFailingOneGivesNull(bool readPages)
     {
         using var server = new SearchService(Pages);
         // A path the server doesn't answer gives null, not an exception.
-        Assert.Null(await Search("svchost", false, server.Url + "/missing"));
-        Assert.Null(await Search("svchost", false, null));
+        Assert.Null(await Search("svchost", readPages, server.Url + "/missing"));
+        Assert.Null(await Search("svchost", readPages, null));
     }
 }
